Keyboard traversal along a registered field order ignores whether a field is currently shown. If a column in the order is hidden, Tab, Shift+Tab, Enter and the Left and Right arrows still make its cell active and ask for edit mode there, so the user loses sight of the cursor. Traversal should pass over hidden fields in both directions and wrap to the neighbouring record from the outermost field that is still visible. If no field in the order is visible, no hidden cell should be activated. With every field visible, movement must stay as it is.

The traversal code treats the registered order as a plain list of names. Going backward it compares index with FirstIndex, and going forward with LastIndex. On a match it goes to the neighbouring record, and otherwise it activates the cell at index - 1 or index + 1. Nothing in either branch asks whether the field at the target position is on screen, and that is the whole cause of the problem.

The ends are as blind as the middle. Setting TabOrder fixes LastIndex at the array length minus one, once, when the order is assigned. A column hidden after that still counts as the end of the record, so the wrap happens from the wrong place and also lands on the wrong place. Whatever I do has to cover the step inside a record, the decision to wrap, and the landing position after the wrap.

Take the order {"A","B","C"} with C collapsed, and press Tab on B. Today index is 1 and LastIndex is 2, so the forward branch takes its else path and sets IsSelected and IsActive on the cell for C, then runs StartEditMode. The user sees the cursor vanish, and probably needs another Tab to get it back. With the new search, the walk starts at position 2, finds C not visible, runs past LastIndex and returns -1. That triggers the record change, and the second search starts at 0 and returns A in the record below.

The opposite direction has the matching fault. With the same order and C still collapsed, Shift+Tab on A gives index 0, which equals FirstIndex, so the present code goes to the record above and activates C there. Under the new code the first search starts at -1, which is below FirstIndex, so it returns -1 immediately. After the move up, the second search starts at position 2, rejects C, and returns 1, so the cursor lands on B one row up.

One alternative is to ask callers to register a shorter order whenever they hide a column. That puts the burden on every screen, and it means noticing each visibility change, including ones a user makes through the grid itself. Another is to filter the array inside the TabOrder setter, but that freezes visibility at registration time, which is exactly the kind of staleness that hurts here. Reading visibility on each key press is the only version that is always current, and an order is only a handful of names, so the walk costs next to nothing.

The search belongs on GridInfo, because that class already holds the order and both ends. I give it a record, a starting position and a step of 1 or -1, and it returns the first position whose field is visible, or -1 when it leaves the range. Using -1 for "nothing there" is the natural convention for a position. The bounds check sits in the loop condition, so a start just outside either end is legal and simply finds nothing. That is what lets the caller pass index + step without checking for an end first.

I count a field as reachable only when its Visibility equals Visible. Both Collapsed and Hidden leave the user without a cell to look at, so treating them alike is right. The Field object comes from the cell, in the same record.Cells lookup by name that the branches already perform, so a name the record does not know should fail in the same lookup as before. The Visibility enumeration lives in System.Windows, which needs its own import.

With that search available, the four copies of the move are hard to justify. Each branch has one copy for stepping and one for wrapping, and all four end edit mode, select, activate and restart edit mode. If I patched each in place I would be adding the same visibility logic four times. A single method that takes the step handles both directions, and the only real difference left is which record command runs. The handler branches keep their key conditions and still set e.Handled to true, so the grid does not move a second time.

The forward wrap has a special case that must survive. After RecordBelow, if the active record is a summary record, the code steps back with RecordAbove, so Tab from the end of the last data record returns to the start of that same record. I keep this check on the forward path only, as it is now. CellFirstInRecord also stays, because it makes ActiveCell.Record refer to the new record before the second search reads it.

The order of operations matters in one subtle way. Accepting an edit can run application code, and that code may well show or hide a column depending on the value entered. So I search after EndEditModeAndAcceptChanges and not before it. The record itself I take from ActiveCell before that command, so the first search works on the record the user was in. After a wrap I read ActiveCell.Record again, because by then it is a different record.

There is an awkward corner where no field in the order is visible at all. Both searches then return -1. Falling back to FirstIndex or LastIndex would put the cursor on a hidden cell again, which is the behaviour I am removing. I skip the selection in that case and leave active the cell that CellFirstInRecord picked in the neighbouring record. That cell is probably a visible one outside the order, and edit mode is still requested there.

When exactly one field in the order is visible, the first search finds nothing, the record changes, and the second search returns that same field. So Tab walks straight down the column, which is what a registered order of one name does today, since its only index is both ends. With all fields visible, the first search returns -1 exactly when index is already at the end in that direction, so the wrap decision and the landing cell match the present code. In the middle of the order the search returns the direct neighbour at once.

Two comments would become untrue if left alone. The header says the move wraps at either end of the list, and the GridInfo summary says the key handler compares against the end positions. Both need to speak of visible fields and of the search. The property names FirstIndex, LastIndex and TabOrder stay as they are, and no public signature changes, so screens that register an order need nothing new. GridInfo is also the name of a string property in the report data code, but that is a separate member and this work does not reach it.

Tests should pin the search first, with visibility as the input: {"A","B","C"} with B collapsed gives 2 from start 1 going forward and 0 from start 1 going backward, and a start of 3 or -1 gives -1. On a live grid, I want Tab on B and Shift+Tab on A with C collapsed, the same keys with everything visible, the summary row case, and an order with nothing visible. One more case should hide the next column while an edit is being accepted, since that guards the order of the commands. It still has to be checked that Visibility on the field reflects every way these screens hide a column.

@@ -1,13 +1,15 @@
 /*
  * Gives registered grids their own keyboard traversal. Each grid gets an ordered list of field
  * names. Tab, Shift+Tab and, when switched on, Enter and the arrow keys move the active cell along
- * that list, closing edit mode before each move and reopening it after. At either end of the list
- * the move wraps to the other end of the neighbouring record. Grids are kept in one dictionary
+ * that list, closing edit mode before each move and reopening it after. Fields that are hidden at
+ * the time of the key press are passed over. From the outermost visible field the move wraps to
+ * the other end of the neighbouring record. Grids are kept in one dictionary
  * keyed by hash code, so SetGridTabOrder must run before any key press, and EnterOn and ArrowOn
  * are read again on every key press.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Input;
 using Infragistics.Windows.DataPresenter;
 using JALDETRO.UIFramework.UI.Controls;
@@ -15,8 +17,8 @@
 namespace JALDETRO.UIFramework
 {
     /// <summary>
-    /// Holds one grid's traversal order and the two end positions that the key handler compares
-    /// against.
+    /// Holds one grid's traversal order and the two end positions that bound the search for a
+    /// visible field.
     /// </summary>
     class GridInfo
     {
@@ -36,6 +38,22 @@
                 this.FirstIndex = 0;
                 this.LastIndex = this.tabOrder.Length - 1;
             }
+        }
+
+        /// <summary>
+        /// Walks the order from start in steps of 1 or -1 and returns the first position whose
+        /// field is visible in the record, or -1 when the walk leaves the order.
+        /// </summary>
+        public int getVisibleIndex(DataRecord record, int start, int step)
+        {
+            for (int i = start; i >= this.FirstIndex && i <= this.LastIndex; i += step)
+            {
+                if (record.Cells[this.tabOrder[i]].Field.Visibility == Visibility.Visible)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         
         /// <summary>
@@ -94,6 +112,46 @@
 			// The handler is attached once per registration and looks up the grid's order again on
 			// each key press.
 			dataGrid.PreviewKeyDown += new KeyEventHandler(dataGrid_PreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Moves the active cell to the nearest visible field of the order, forward for step 1 and
+        /// backward for step -1, going on to the neighbouring record when this one has none left.
+        /// </summary>
+        private void MoveAlongOrder(JALDETRODataGrid dataGrid, GridInfo grid, int index, int step)
+        {
+            DataRecord record = dataGrid.ActiveCell.Record;
+            // Accepting the edit may show or hide a field, so visibility is read only afterwards.
+            dataGrid.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+            int target = grid.getVisibleIndex(record, index + step, step);
+            if (target == -1)
+            {
+                if (step < 0)
+                {
+                    dataGrid.ExecuteCommand(DataPresenterCommands.RecordAbove);
+                }
+                else
+                {
+                    dataGrid.ExecuteCommand(DataPresenterCommands.RecordBelow);
+                    // If the record below is the summary row, the cursor steps back up, so the
+                    // last data record wraps to its own first visible field.
+                    if (dataGrid.ActiveRecord.RecordType == RecordType.SummaryRecord) // summary row 라면, 한 칸 이동
+                    {
+                        dataGrid.ExecuteCommand(DataPresenterCommands.RecordAbove);
+                    }
+                }
+                // Activating a cell in the new record first makes ActiveCell.Record refer to it.
+                dataGrid.ExecuteCommand(DataPresenterCommands.CellFirstInRecord);
+                record = dataGrid.ActiveCell.Record;
+                target = grid.getVisibleIndex(record, step < 0 ? grid.LastIndex : grid.FirstIndex, step);
+            }
+            // With no visible field in the order, the cell picked by CellFirstInRecord stays active.
+            if (target != -1)
+            {
+                record.Cells[grid.TabOrder[target]].IsSelected = true;
+                record.Cells[grid.TabOrder[target]].IsActive = true;
+            }
+            dataGrid.ExecuteCommand(DataPresenterCommands.StartEditMode);
         }
 
         private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -113,30 +171,12 @@
             if ((this.ArrowOn && e.Key == Key.Left && Keyboard.Modifiers != ModifierKeys.Shift) ||
                 (Keyboard.Modifiers == ModifierKeys.Shift && e.Key == Key.Tab))
             {
-                // At the first field the cursor goes to the last field of the record above; with
-                // order {"A","B","C"}, Shift+Tab on A lands on C one row up.
-                if (index == grid.FirstIndex)
-                {
-                    dataGrid.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
-                    dataGrid.ExecuteCommand(DataPresenterCommands.RecordAbove);
-                    // Activating a cell in the new record first makes ActiveCell.Record refer to
-                    // that record before the target cell is picked by name.
-                    dataGrid.ExecuteCommand(DataPresenterCommands.CellFirstInRecord);
-                    dataGrid.ActiveCell.Record.Cells[grid.TabOrder[grid.LastIndex]].IsSelected = true;
-                    dataGrid.ActiveCell.Record.Cells[grid.TabOrder[grid.LastIndex]].IsActive = true;
-                    dataGrid.ExecuteCommand(DataPresenterCommands.StartEditMode);
-                    // Marking the key handled keeps the grid's own Tab or arrow behaviour from
-                    // moving the cell a second time.
-                    e.Handled = true;
-                }
-                else
-                {
-                    dataGrid.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
-                    dataGrid.ActiveCell.Record.Cells[grid.TabOrder[index - 1]].IsSelected = true;
-                    dataGrid.ActiveCell.Record.Cells[grid.TabOrder[index - 1]].IsActive = true;
-                    dataGrid.ExecuteCommand(DataPresenterCommands.StartEditMode);
-                    e.Handled = true;
-                }
+                // With order {"A","B","C"}, Shift+Tab on A lands on C one row up, or on B if C is
+                // hidden.
+                this.MoveAlongOrder(dataGrid, grid, index, -1);
+                // Marking the key handled keeps the grid's own Tab or arrow behaviour from moving
+                // the cell a second time.
+                e.Handled = true;
                 return;
             }
             #endregion    
@@ -146,33 +186,10 @@
             if ((this.EnterOn && e.Key == Key.Return) ||
                 e.Key == Key.Tab || (this.ArrowOn && e.Key == Key.Right && Keyboard.Modifiers != ModifierKeys.Shift))
             {
-                // At the last field the cursor goes to the first field of the record below.
-                if (index == grid.LastIndex)
-                {
-                    dataGrid.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
-                    dataGrid.ExecuteCommand(DataPresenterCommands.RecordBelow);
-                    // If the record below is the summary row, the cursor steps back up. Tab on the
-                    // last field of the last data record therefore wraps to the first field of
-                    // that same record.
-                    if (dataGrid.ActiveRecord.RecordType == RecordType.SummaryRecord) // summary row 라면, 한 칸 이동
-                    {
-                        dataGrid.ExecuteCommand(DataPresenterCommands.RecordAbove);
-                    }
-
-                    dataGrid.ExecuteCommand(DataPresenterCommands.CellFirstInRecord);
-                    dataGrid.ActiveCell.Record.Cells[grid.TabOrder[grid.FirstIndex]].IsSelected = true;
-                    dataGrid.ActiveCell.Record.Cells[grid.TabOrder[grid.FirstIndex]].IsActive = true;
-                    dataGrid.ExecuteCommand(DataPresenterCommands.StartEditMode);
-                    e.Handled = true;
-                }
-                else
-                {
-                    dataGrid.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
-                    dataGrid.ActiveCell.Record.Cells[grid.TabOrder[index + 1]].IsSelected = true;
-                    dataGrid.ActiveCell.Record.Cells[grid.TabOrder[index + 1]].IsActive = true;
-                    dataGrid.ExecuteCommand(DataPresenterCommands.StartEditMode);
-                    e.Handled = true;
-                }
+                // From the last visible field the cursor goes to the first visible field of the
+                // record below.
+                this.MoveAlongOrder(dataGrid, grid, index, 1);
+                e.Handled = true;
                 return;
             }
             #endregion
